Some failed logins tell the user nothing useful. When the server's reply carries an empty user name, login fails with no error message set, and when the server's error text is only the "By user:False" marker, the message comes out empty. Both cases should give a readable reason. A reply with no user name at all should be reported the same way as one with an empty name. Other messages must stay as they are.

Apart from an empty reply with _exceptionInfo already set, there are two ways for Do to return false and leave nothing to display in ErrorMsg. The first is a non-empty reply whose UserName is an empty string: the condition is false, control drops to the last return false, and neither IfLoginSuccess nor ErrorMsg is written on the way. The second is in the catch block, where exception text containing "False" or "false" is shown after its marker is stripped. If the marker is the whole text, stripping it leaves an empty ErrorMsg.

The condition has a related weakness. It reads ResultDic["UserName"].ToString() directly, so a missing key or a null value throws and the user gets the generic "登录时候出错！". To the user, a missing, null or empty name is the same situation: the server answered but named nobody. I therefore want all three to take one path. TryGetValue plus Convert.ToString does that, since Convert.ToString turns a null object into an empty string. A name made only of spaces still counts as a name, as it does now.

The final return false is already the exit for a reply with an empty name, so the failure belongs there, and the success block needs no else branch. The text should differ from the generic one, because the request did get an answer; "登录失败，服务器未返回用户名！" says what went wrong. A missing key currently goes through the catch block, which probably logs the exception. Since that case will no longer throw, I write a log line at the final exit so the trace is not lost.

In the catch block I hold the stripped text in a local and use it only when something other than whitespace remains; otherwise the generic message applies. Trim is used for the test only, not on the displayed value, so existing texts keep their exact form. For "Locked By user:False" the result is "Locked " both before and after, trailing space included. For "By user:False" the present lines give an empty string and the new ones give "登录时候出错！". An exception without either spelling of false still ends in the generic message.

Tests should pin down replies with UserName empty, null and absent, each expecting false, IfLoginSuccess false and the new text. With an empty name, ErrorMsg is not assigned at all today; with the key absent it is "登录时候出错！". A reply with a real name must still return true and copy the same fields. On the exception side, the marker alone in both spellings, the marker after other text, and a message with no marker cover the branches. A reply that has a name but no UserGuid still throws and gets the generic message; I leave that alone, since it is a different fault and already produces a message.

@@ -70,10 +70,10 @@
                 Dictionary<string, object> ResultDic = GetUserArea("ZTBClientHandlerIn.ashx","QingBiao-Login", dic);
                 if (ResultDic.Count > 0)
                 {
-                    // A non-empty reply whose UserName is empty falls through to the final return
-                    // false, and this method writes neither IfLoginSuccess nor ErrorMsg on that
-                    // path.
-                    if (!string.IsNullOrEmpty(ResultDic["UserName"].ToString()))
+                    // A reply whose UserName is missing, null or empty names no user. It falls
+                    // through to the end of this method, where that failure is recorded.
+                    object userName;
+                    if (ResultDic.TryGetValue("UserName", out userName) && !string.IsNullOrEmpty(Convert.ToString(userName)))
                     {
                         loginEntity.UserGuid = ResultDic["UserGuid"].ToString();
                         loginEntity.UserName = ResultDic.ContainsKey("UserName")?ResultDic["UserName"].ToString(): Convert.ToString(_arguments["UserName"]);
@@ -103,19 +103,22 @@
                 loginEntity.IfLoginSuccess = false;
                 // Exception text containing "False" or "false" is treated as a message meant for
                 // display. Its "By user:False"/"By user:false" marker is removed, so "Locked By
-                // user:False" becomes "Locked ". Any other exception gets the generic message.
+                // user:False" becomes "Locked ". Any other exception gets the generic message, and
+                // so does text that is blank once the marker is gone.
+                string displayMsg = "";
                 if (ex.Message.Contains("False") || ex.Message.Contains("false"))
                 {
-                    loginEntity.ErrorMsg = ex.Message.Replace("By user:False", "").Replace("By user:false", "");
+                    displayMsg = ex.Message.Replace("By user:False", "").Replace("By user:false", "");
                 }
-                else
-                {
-                    loginEntity.ErrorMsg = "登录时候出错！";
-                }
+                loginEntity.ErrorMsg = displayMsg.Trim().Length > 0 ? displayMsg : "登录时候出错！";
 
                 return false;
             }
-            // Reached only when the reply is non-empty but its UserName is empty.
+            // Reached only when the reply is non-empty but its UserName is missing, null or empty.
+            // No exception is raised for this case, so it is logged here.
+            Alvorio.ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("登录时候出错，错误信息：服务器返回的数据中没有用户名");
+            loginEntity.IfLoginSuccess = false;
+            loginEntity.ErrorMsg = "登录失败，服务器未返回用户名！";
             return false;
         }
     }
